Recording data can live in several directories, since RecordingDataDirectories is the one multi-valued location on the file service. The service still gives callers no way to find a recording file among those directories, or to list recordings across all of them. Each caller that wants a recording has to loop over the directories itself and decide how to handle missing, empty or repeated entries. Those loops can give different answers from one caller to another.

The file service should resolve a recording file name to the first directory that holds it. It should also list matching recording files across all recording directories. Every existing caller and implementation must keep working unchanged.

The interface sets out every file-system location the application needs. Most are single strings. RecordingDataDirectories is the exception: it is an IEnumerable<String>, and its own summary says recording data may span several directories. Nothing else on the interface builds on that. The path helpers GetFullPath, GetDirectoryName and GetFileName each work on one path. So any code that wants "the recording called X" or "all recordings" has to walk the enumeration by hand. Along the way it has to decide which directory wins, what to do with a directory that no longer exists, and whether a directory listed twice gives its files twice.

The obvious move is to add members to IFileService. But FileService implements this interface directly, and an interface member it does not provide would stop it compiling. Default interface methods are not something the surrounding code suggests it can rely on. So I am putting the lookups in a static class of extension methods on IFileService, in the same file and namespace. Kernel.FileService resolves the service as IFileService, so callers can write Kernel.FileService.FindRecordingFile(name) just as if the method lived on the interface. FileService and the registration in ServiceInitializer need no changes.

There are two operations. FindRecordingFile(fileName) returns the full path in the first recording directory that contains the file, in the order RecordingDataDirectories enumerates them, or null when none does. GetRecordingFiles(searchPattern) returns every top-level file matching the pattern across all recording directories, as a string[] to match GetOfflineDataFileNames. Both go through one private iterator so they agree on which directories count. That iterator skips null or empty entries and directories that do not exist, and it also copes with RecordingDataDirectories itself being null. It also drops duplicates. It compares directories by Path.GetFullPath with trailing separators trimmed and uses StringComparer.OrdinalIgnoreCase, so "D:\Rec" and "d:\rec\" count as one directory. The iterator yields the directory string as enumerated, not the normalised key. That keeps returned paths looking like the configured ones.

Order matters for FindRecordingFile. Say the directories are "D:\Rec" and "E:\Archive\Rec", and "session1.rdm" exists only in the second. Today the interface gives nothing but the two strings, and the caller has to probe both. With the new lookup, the result is "E:\Archive\Rec\session1.rdm". If the file exists in both, the result is "D:\Rec\session1.rdm", because the first directory enumerated takes precedence. If "D:\Rec" has been deleted, it is skipped silently instead of making the search fail.

For the listing, suppose "D:\Rec" appears twice in the enumeration and holds a.rdm and b.rdm, and "E:\Archive\Rec" holds c.rdm. GetRecordingFiles("*.rdm") then returns three paths, not five. Directory.GetFiles with its default top-level search keeps the listing shallow. That is consistent with treating each recording directory as a flat store, though whether recordings ever sit in subfolders probably still has to be checked.

An empty or null fileName makes FindRecordingFile return null rather than combining a directory with nothing. A file name with invalid characters will make Path.Combine throw, as it would for any other caller building the path by hand. Callers that build names from user input already have ReplaceInvalidChars for that, so I am not hiding the exception. An invalid search pattern likewise surfaces the exception from Directory.GetFiles.

Beyond the new class, two comments need attention. The file header lists what the helpers cover, so it should mention looking up files across the recording directories. The RecordingDataDirectories summary should point readers to the lookups, so the next person does not write another loop. No existing member, default value or return type changes.

Tests should cover several cases. A file present only in a later directory is found there. A file present in two directories resolves to the earlier one. A missing directory is skipped, and a missing file gives null. An empty name gives null. A directory listed twice, or differing only in case or a trailing separator, contributes its files once to GetRecordingFiles. An empty or null enumeration gives null and an empty array. A stub IFileService that returns fixed RecordingDataDirectories is enough, since the extensions touch nothing else on the service.

@@ -2,7 +2,8 @@
  * Centralizes file-system locations and file helpers. Read-only properties give directories and
  * well-known file names as strings. Paths specific to a data source are derived from a
  * BaseConnectionDataSource. Other helpers cover path parts, MD5 hashes, MIME types, replacing
- * invalid characters, writing text and creating a watcher.
+ * invalid characters, writing text and creating a watcher. Extension methods look up files
+ * across the recording directories.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         string OfflineDataDirectory { get; }
         /// <summary>
         /// The only multi-valued location: recording data may span several directories.
+        /// Use FindRecordingFile and GetRecordingFiles to search them all.
         /// </summary>
         IEnumerable<String> RecordingDataDirectories { get; }
         string RepositoriesFileName { get; }
@@ -69,4 +71,54 @@
         /// </summary>
         FileSystemWatcher CreateFileSystemWatcher();
     }
+
+    public static class FileServiceRecordingExtensions
+    {
+        /// <summary>
+        /// Returns the full path in the first recording directory, in enumeration order, that
+        /// contains fileName, or null when none does.
+        /// </summary>
+        public static string FindRecordingFile(this IFileService fileService, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            foreach (string directory in GetExistingRecordingDirectories(fileService))
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the top-level files matching searchPattern in every recording directory.
+        /// </summary>
+        public static string[] GetRecordingFiles(this IFileService fileService, string searchPattern)
+        {
+            List<string> files = new List<string>();
+            foreach (string directory in GetExistingRecordingDirectories(fileService))
+                files.AddRange(Directory.GetFiles(directory, searchPattern));
+            return files.ToArray();
+        }
+
+        private static IEnumerable<string> GetExistingRecordingDirectories(IFileService fileService)
+        {
+            IEnumerable<string> directories = fileService.RecordingDataDirectories;
+            if (directories == null)
+                yield break;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string directory in directories)
+            {
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                    continue;
+                string key = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (seen.Add(key))
+                    yield return directory;
+            }
+        }
+    }
 }
